The difficulty settings screen can disagree with itself. Opening it with a style does not update the two radio options, so an old option can stay checked. Changing the selection during a save can cache a style that was never uploaded. Going back during a save leaves the screen twice, and an abandoned pick stays in the view model. If the activity popup fails to show, the screen stays busy.

The options should always match the current style. A save should use one style throughout and always release the screen. Back should restore the last saved style, and do nothing during a save.

The choice on this screen is held in three places: the `_selectedStyle` field behind `SelectedStyle`, and the two flags `EasySelected` and `ChallengingSelected`. Today information flows in one direction only. Turning a flag on sets the style and clears the other flag, but assigning `SelectedStyle` never touches the flags. `Init` assigns only `SelectedStyle`, and its comment says openly that the flags keep their current values.

This matters as soon as one view model instance is used more than once, and the application class does keep one in a field. Suppose the user last picked the easy option, so `EasySelected` is true and the style is `OwnPace`. If `Init` is now called with `None`, the style becomes `None` and `NextCommand` is disabled, yet `EasySelected` is still true. The user would see a checked option beside a disabled button. Tapping the checked option again probably changes nothing, because a radio button that is already checked has no new value to write.

The view softens this in part. It switches on `GetCurrentSetting()` and sets `EasySelected` or `ChallengingSelected` to true. That helps when the style is one of the two real choices, but turning a flag on cannot express that neither option is chosen. The view model should therefore keep the flags right by itself, and the view's assignments must remain harmless when they repeat what is already set.

I make `SelectedStyle` the authority. Its setter stores the value and then sets `EasySelected` to whether the value is `OwnPace`, and `ChallengingSelected` to whether it is `Challenging`. For `None`, or for any value outside the known styles, both flags become false. With the example above, `Init(None)` now gives a style of `None` and two false flags, which matches the disabled button.

Since a flag also sets the style, the two setters could call each other forever. I put the flag-to-style step in a small helper, `SelectStyle`, which assigns only when the style differs. When `ChallengingSelected` becomes true while the style is `OwnPace`, the helper assigns `Challenging`, and the style setter turns `EasySelected` off and sets `ChallengingSelected` to true again. The helper then finds the style already equal, and the chain ends. This holds even if the inherited `Set` does not skip equal values.

An obvious alternative is to drop the backing fields and compute both flags from the style. I decide against it because of what assigning false means today: the flag goes off while `SelectedStyle` keeps the last choice. With computed flags, `EasySelected = false` would have no effect, and the property would still read true. Radio buttons in a group probably write false to the option that loses its check, so I prefer to keep that behaviour exactly. Keeping `Set` inside each property also matters, because it probably takes the property name for the change notification from its caller.

The second weakness is in `ExecuteNextCommandAsync`. It reads `SelectedStyle` for the event label, again when building the upload, and a third time after the upload returns, when writing the cache. Because there is an await between the last two reads, they can differ. If the user presses next with `OwnPace` and `ChallengingSelected` becomes true during the upload, the server is sent `OwnPace` and the cache is given `Challenging`. The cached style is then one that was never uploaded. The activity popup probably makes such a tap hard, but correct data should not depend on an overlay.

The fix is to read the style once at the start and pass that value to the analytics event, the upload and the cache. In the same example the server and the cache both get `OwnPace`. I do not reject selection changes during a save, because ignoring a write from a radio button would leave the control and the flag disagreeing. A late change simply remains an unsaved selection, and the next call to `Init` replaces it.

Going back has a related problem. `OnBackClicked` stops the settings machine and starts the main menu machine without looking at `Executing`. If it runs while an upload is pending, the save continues afterwards, stops the settings machine a second time and starts the main menu machine again. I make back return early while `Executing` is true, so only the save performs the hand-off. Cancelling the upload instead would be friendlier on a slow connection, but the call as it is used here takes no cancellation token, and a cancelled request might still have reached the server.

Ignoring back raises the cost of a stuck `Executing` flag, so I have to look at how the flag is cleared. Today `Executing = true`, the call to `ShowActivityPopup` and the analytics event all come before the `try`. An exception from any of those calls leaves the flag true for good. Likewise, a failure in `HideActivityPopup` skips the `Executing = false` that follows it. I use two nested `try` blocks: the outer one always clears `Executing`, and the inner one hides the popup only once showing it has succeeded. Exceptions still propagate to the caller as they do now, because I add no `catch`.

The comment on `OnBackClicked` says that an unsaved selection is discarded, but the method never changes `SelectedStyle`. After a saved `OwnPace` and an abandoned tap on the challenging option, `GetCurrentSetting()` still returns `Challenging` until something calls `Init`. I want that comment to be true in the view model itself, so I add a `_savedStyle` field. `Init` sets it, a successful upload updates it, and back assigns it to `SelectedStyle`, which also puts the flags right. In this example the style returns to `OwnPace`, with `EasySelected` true and `ChallengingSelected` false.

I considered reading the saved style from the data cache instead of keeping a field. However, `Init` receives the style to show as an argument, and I cannot be sure that it always equals the cached one. Restoring what the screen was opened with, or what it has uploaded since, is the safer meaning of going back. It does assume that callers of `Init` pass the saved style, which is probably so but should be checked. If `Init` was never called and nothing was saved, the field holds the enum's default value, and back restores that.

A failed upload needs care too. Both the cache and `_savedStyle` are written only after the upload has returned, so neither changes when it throws. The user's selection stays as it is, which allows a second attempt with next, while back still returns to the earlier style. To keep this readable, I separate the tracking and the saving into private methods, and the public method is left with the order of the steps. The event name, its fields and the label texts stay the same.

Tests should first pin down the agreement between style and flags: `Init` with each style after each earlier selection, the assignment of false to a flag, and a repeated assignment of true. For saving, a fake upload that completes on demand lets a test change the selection midway and check that the uploaded and cached styles are equal. The same fake can show that back during the upload does not stop the settings machine. Further cases should make the popup service and the upload throw, then check that `Executing` is false and that a later back restores the saved style. The main menu machine is fetched through the static `AutoFacResolver`, so those tests probably need a registration for it.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick an easy or challenging balance-game style and saves it. Two mutually
- * exclusive radio flags feed SelectedStyle. NextCommand can run only once a style other than None
- * is chosen. Running it logs an analytics event, uploads the style, mirrors it in the data cache,
- * and hands control from the balance settings machine back to the main menu machine. Going back
- * skips the upload and performs the same hand-off.
+ * Lets the user pick an easy or challenging balance-game style and saves it. SelectedStyle holds
+ * the choice, and two mutually exclusive radio flags are kept in step with it. NextCommand can run
+ * only once a style other than None is chosen. Running it logs an analytics event, uploads the
+ * style, mirrors it in the data cache, and hands control from the balance settings machine back to
+ * the main menu machine. Going back skips the upload, restores the last saved style and performs
+ * the same hand-off. While a save is running, going back does nothing.
  */
 using RenneDex.AppTracking;
 using RenneDex.DataAccess.Enums;
@@ -27,6 +28,8 @@
 		private readonly IEventService _eventService;
 
 		private TrainingSetupGameStyle _selectedStyle;
+		// The style given to Init or last uploaded successfully. Going back returns to it.
+		private TrainingSetupGameStyle _savedStyle;
 
 		private bool _easySelected = false;
 		public bool EasySelected
@@ -38,12 +41,11 @@
 			set
 			{
 				Set(ref _easySelected, value);
-				// Selecting one option sets the style and clears the other. Clearing an option
+				// Selecting one option sets the style, which clears the other. Clearing an option
 				// leaves SelectedStyle unchanged, so the last chosen style stays in effect.
 				if (value)
 				{
-					SelectedStyle = TrainingSetupGameStyle.OwnPace;
-					ChallengingSelected = false;
+					SelectStyle(TrainingSetupGameStyle.OwnPace);
 				}
 			}
 		}
@@ -59,14 +61,14 @@
 				Set(ref _challengingSelected, value);
 				if (value)
 				{
-					SelectedStyle = TrainingSetupGameStyle.Challenging;
-					EasySelected = false;
+					SelectStyle(TrainingSetupGameStyle.Challenging);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each assignment re-evaluates NextCommand, which is disabled while the style is None.
+		/// Each assignment updates both radio flags and re-evaluates NextCommand, which is disabled
+		/// while the style is None.
 		/// </summary>
 		public TrainingSetupGameStyle SelectedStyle
 		{
@@ -77,19 +79,56 @@
 			set
 			{
 				_selectedStyle = value;
+				EasySelected = value == TrainingSetupGameStyle.OwnPace;
+				ChallengingSelected = value == TrainingSetupGameStyle.Challenging;
 				(NextCommand as AsyncCommand)?.ChangeCanExecute();
+			}
+		}
+
+		// Called when a radio flag is turned on. SelectedStyle sets the flags in turn, so the
+		// comparison ends the round trip once flag and style agree.
+		private void SelectStyle(TrainingSetupGameStyle style)
+		{
+			if (SelectedStyle != style)
+			{
+				SelectedStyle = style;
 			}
 		}
 
 		public ICommand NextCommand { get; }
 		public async Task ExecuteNextCommandAsync()
 		{
+			// Read once, so the event, the upload and the cache all get the same style even if the
+			// selection changes while the upload is running.
+			var style = SelectedStyle;
 			Executing = true;
-			await _popupServices.ShowActivityPopup();
-
+			try
+			{
+				await _popupServices.ShowActivityPopup();
+				try
+				{
+					TrackStyle(style);
+					await SaveStyleAsync(style);
+					_settingsStateMachine.StopMachine();
+					await AutoFacResolver.Resolve<MainMenuStateMachine>().StartMachineAsync(MainMenuStateMachine.MainMenuStateEvent.BalanceTrainingSettings);
+				}
+				finally
+				{
+					await _popupServices.HideActivityPopup();
+				}
+			}
+			finally
+			{
+				// Going back is ignored while Executing is set, so every path has to clear it.
+				Executing = false;
+			}
+		}
+
+		private void TrackStyle(TrainingSetupGameStyle style)
+		{
 			// Maps the style to the label sent with the analytics event. Values outside the three
 			// known styles are labelled "unknown".
-			var setting = SelectedStyle switch
+			var setting = style switch
 			{
 				TrainingSetupGameStyle.None => "none",
 				TrainingSetupGameStyle.OwnPace => "own pace/easy/fun",
@@ -104,24 +143,18 @@
 				{ "purpose", $"Adjust game settings to {setting}." },
 				{ "label", setting }
 			});
-
-			try
-			{
-				await _cloudApi.PutUserTrainingSetupAsync(_dataCache.Token, new UserTrainingSetupModel
-				{
-					GameStyle = SelectedStyle,
-				});
-				// The cache is updated only after the upload returns, so a failed upload leaves
-				// the cached style unchanged. The finally block still hides the popup.
-				_dataCache.UserTrainingSetupModel.GameStyle = SelectedStyle;
-				_settingsStateMachine.StopMachine();
-				await AutoFacResolver.Resolve<MainMenuStateMachine>().StartMachineAsync(MainMenuStateMachine.MainMenuStateEvent.BalanceTrainingSettings);
-			}
-			finally
-			{
-				await _popupServices.HideActivityPopup();
-				Executing = false;
-			}
+		}
+
+		private async Task SaveStyleAsync(TrainingSetupGameStyle style)
+		{
+			await _cloudApi.PutUserTrainingSetupAsync(_dataCache.Token, new UserTrainingSetupModel
+			{
+				GameStyle = style,
+			});
+			// The cache and the saved style are updated only after the upload returns, so a failed
+			// upload leaves both unchanged.
+			_dataCache.UserTrainingSetupModel.GameStyle = style;
+			_savedStyle = style;
 		}
 
 		private bool _executing = false;
@@ -160,20 +193,28 @@
 		}
 
 		/// <summary>
-		/// Only SelectedStyle is set here. EasySelected and ChallengingSelected keep their current
-		/// values.
+		/// Takes the given style as both the saved and the selected one. EasySelected and
+		/// ChallengingSelected follow it, so None clears both.
 		/// </summary>
 		public void Init(TrainingSetupGameStyle gameStyle)
 		{
+			_savedStyle = gameStyle;
 			SelectedStyle = gameStyle;
 		}
 
 		/// <summary>
 		/// The settings machine is stopped before the main menu machine starts at the balance
-		/// training settings state, discarding any unsaved selection.
+		/// training settings state. Any unsaved selection is replaced by the last saved style.
 		/// </summary>
 		public override void OnBackClicked(object sender, EventArgs e)
 		{
+			// A running save performs the hand-off itself when it finishes.
+			if (Executing)
+			{
+				return;
+			}
+
+			SelectedStyle = _savedStyle;
 			_settingsStateMachine.StopMachine();
 			AutoFacResolver.Resolve<MainMenuStateMachine>().StartMachine(MainMenuStateMachine.MainMenuStateEvent.BalanceTrainingSettings);
 		}
